A balance sheet gives profit and turnover with their changes, but not how much of the turnover is kept as profit. A growing profit can therefore hide worsening trade. Please let callers read this as ProfitMargin, in whole percent, and its change against the previous sheet as ProfitMarginAlteration. A sheet without turnover should report 0, and all existing figures should stay as they are.

The sheet sums Turnover and Profit from its stored fields, and each Alteration getter subtracts the matching figure of the previous sheet. Those are all absolute amounts; nothing relates profit to turnover. Suppose all trade is with allies, and the previous sheet has ProfitAlly 200 on a turnover of 1000 while the current one has 300 on 2000. ProfitAllyAlteration gives 100, which looks like an improvement, yet the station has gone from keeping 20 percent to keeping 15. Today a caller has to work that out alone, including the division by a turnover that may be zero.

I want the ratio to sit beside the other figures and follow their shape: a getter for the value and a second getter for its change. The details form already passes pairs such as A.Profit and A.ProfitAlteration to AddValue, so a pair of int properties is the form callers know. That is also why I choose whole percent over a double, although it loses the fraction. The display helper there probably formats amounts as prices, so showing the margin would need its own formatting, which is a separate decision. I leave the list row alone too, because an extra value there would only make sense together with a matching column in the form.

With the new getters the example gives a ProfitMargin of 15 and a ProfitMarginAlteration of -5, while ProfitAllyAlteration still gives 100. The change is in percentage points, taken between the two whole-percent margins, so it always agrees with the two values a reader would compare. Nothing new is stored: the margin is derived on each read, and the change getter fetches the previous sheet through GetPrevious just as its neighbours do.

Two inputs need care. A turnover of zero must not throw, so the margin is 0 in that case, even if a profit has been entered. Multiplying by 100 before dividing can leave the int range: a profit of 30000000 becomes 3000000000, above the int maximum of 2147483647. I therefore multiply as long and cast the quotient back, so that profit on a turnover of 120000000 gives 25. Only a profit absurdly larger than its turnover could still exceed int after the division, and I accept that. A loss yields a negative margin, and integer division cuts the fraction towards zero, so -1 on 3 gives -33.

A test should pin down 300 on 2000 as 15, the change of -5 against 200 on 1000, zero turnover as 0, the large-amount case, and a negative profit. It should also cover the oldest sheet: GetPrevious probably hands back an empty sheet there, which would make the change equal the full margin, but that still has to be checked. The summary at the top of the file lists the derived figures, so it should mention the margin as well.

@@ -2,9 +2,10 @@
  * Holds one dated balance sheet of a starbase: asset, liability, turnover and profit figures, a
  * dividend and a note, read from and written to a data node under the same keys. The totals
  * Assets, Liabilities, Balance, Turnover and Profit are summed from the stored fields on each
- * read. Every ...Alteration getter subtracts the matching figure of the previous sheet, which it
- * fetches from Manager.SbAccountings.GetPrevious at that moment. Display writes the date, the
- * totals, their changes and their parts into one list view row.
+ * read, and ProfitMargin relates the last two to each other in whole percent. Every ...Alteration
+ * getter subtracts the matching figure of the previous sheet, which it fetches from
+ * Manager.SbAccountings.GetPrevious at that moment. Display writes the date, the totals, their
+ * changes and their parts into one list view row; the margin is not part of that row.
  */
 namespace Brisavel.Pardus.Data
 {
@@ -262,6 +263,30 @@
         return ProfitAlly-mPrevious.ProfitAlly;
       }
     }
+    /// <summary>
+    /// Share of the turnover kept as profit, in whole percent with the fraction cut off; a profit
+    /// of 300 from a turnover of 2000 gives 15. A sheet without turnover has a margin of 0.
+    /// </summary>
+    public int ProfitMargin
+    {
+      get
+      {
+        if(Turnover==0) return 0;
+        // Multiplied as long because a profit above some 21 million times 100 exceeds an int.
+        return (int)((long)Profit*100/Turnover);
+      }
+    }
+    /// <summary>
+    /// Change in percentage points between the two whole-percent margins; 15 after 20 gives -5.
+    /// </summary>
+    public int ProfitMarginAlteration
+    {
+      get
+      {
+        mPrevious = Manager.SbAccountings.GetPrevious(this);
+        return ProfitMargin-mPrevious.ProfitMargin;
+      }
+    }
     public int ProfitOpenAlteration
     {
       get
